The notice keeps poor track of its pages. A reader who has reached the second page and swipes back to the first loses the close button again, although everything has been read. Opening the same form a second time adds both page records again, so the list doubles. We want the close button to stay available once the last page has been reached during an opening, and every opening to offer the same two pages. The indicators and the close button should be right as soon as the form opens, without waiting for the first swipe.

The form decides everything about its pages from one number, the index of the page that has just been centered. The center callback passes that index to SetPage for the indicators and then shows Button_Close on the condition that the index is 1 or more. Nothing remembers what happened earlier, and that is the root of the first problem.

With a plain sequence of centered pages, 0, 1, 0, the present condition gives false, true, false. The reader gets the close button on the second page and loses it on returning to the first, and has to swipe forward again just to leave. The point of the condition is that the second page has to be reached before closing, and that has already happened, so the button should depend on the furthest page reached and not on the page in view.

The second problem sits in InitGridItem, which Open calls each time. It creates two records with indexes 0 and 1, appends them to listGridItem without emptying it, and hands the whole list to InsertRangeImmediate. On the first opening the list holds 0, 1. On a second opening of the same instance it holds 0, 1, 0, 1, and all four go to the grid in one call. This matters only if the instance is reused between openings, which is probably the case for this form, and Open should be safe to repeat in any event.

Both problems share a cause: the form has no notion of its own pages or of one reading of them. The number two is spelled out as two record variables, as two branches in SetPage and as the literal 1 in the close condition. I want one page count that all three derive from, plus two small pieces of state: the page centered last and the furthest page centered since opening.

For the close button I keep the maximum of the indexes seen. The sequence 0, 1, 0 then gives a furthest page of 0, 1, 1, and comparing it with PageCount - 1, which is 1, yields false, true, true. A set of visited flags would be the other obvious choice, but it would be stricter than today, since a form that comes up already on the second page would refuse to close until the first had been centered too. The maximum keeps the present rule and only makes it stick.

For the repeated opening, clearing the list before filling it is tempting, but it repairs only half. The list would be back to two records, yet they would still be inserted again in front of whatever the grid holds from the time before. Emptying the grid needs an operation this code does not use today, and I would rather not guess at one. The contents never differ between openings, so filling the grid once and returning early when the list already has entries is the simplest safe answer.

That early return has a consequence. If nothing is inserted on a second opening, the grid may have no reason to center anything, and the callback may not run. The form therefore cannot rely on it to bring the indicators and the button into a correct state. Opening has to do that itself from the remembered page, which is why the last centered page must outlive Close while the furthest page is reset.

The order inside Open matters. The reset has to come after base.Open and before InitGridItem, because the insertion may well center the first page synchronously. If the reset came afterwards it would discard the progress just recorded. It would be harmless for page 0, which is applied again anyway, but the earlier position is easier to reason about. It also means the first opening begins with the first indicator lit and the close button hidden, whatever state those objects had before.

Take a reader who closes on the second page and opens the form again. The remembered index is 1, so the second indicator is lit and the furthest page becomes 1, which makes the button available at once. That fits if the grid is still resting on that page, as I expect. A reader who swiped back and closed from the first page starts with a remembered index of 0, and the button stays hidden until the second page is centered again, so each opening starts its own reading.

The point I would still check in the running form is whether the grid returns to its first page by itself when it is shown again. In that case the callback would correct the indicators, but the button would already have been granted from the remembered page. Forcing the remembered index to 0 instead would be worse when the grid stays put: the first indicator would be lit over the second page, and the button would be missing until another swipe.

SetPage is written today as six resets followed by two branches. With the sprites held in two arrays in page order, one loop can give each sprite its final state directly. For index 0 the first pair becomes on true and off false, and the second pair on false and off true. For index 1 these swap. The third pair lies beyond the page count, so both of its sprites stay hidden, exactly as the present lines leave them.

Unexpected indexes should keep their present outcome as well. For index 2 today no branch applies, so both off sprites show, no on sprite does, and the close condition holds. The loop gives the same picture, and the furthest page of 2 passes the comparison. A negative index also lights nothing and cannot raise the furthest page above an earlier one.

InitGridItem is public, so something else may call it directly. It keeps its name and still activates Visible every time, before the early return. What changes for such a caller is that a repeated call no longer adds records. I keep the reading reset out of it, so that a direct call in the middle of a reading does not take away a close button the reader has already earned.

A test should center 0, 1, 0 and expect the close button to be hidden, shown and still shown, with the first indicator lit at the end. It should open the form twice and expect two records in the list with indexes 0 and 1. It should also close from the first page after a full reading, open again and expect the button hidden until the second page is centered. Index 2 deserves a small case too, to pin down that the third pair stays hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-page swipeable notice with a close button. Open adds two page records to the grid,
- * and centering a page lights its indicator and shows the close button only from the second page
- * onward. Closing runs the optional callback from SetCloseCallback and then closes the form.
+ * Shows a two-page swipeable notice with a close button. The first Open adds the page records to
+ * the grid, and centering a page lights its indicator. The close button appears once the last page
+ * has been reached and then stays until the next Open. Closing runs the optional callback from
+ * SetCloseCallback and then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     System.Action _onClose = null;
 
     List<System.Object> listGridItem = new List<object>();
+
+    // Number of pages in the notice. The last one has to be reached before closing.
+    const int PageCount = 2;
+
+    // Indicator sprites in page order. Pairs from PageCount onward belong to no page and stay hidden.
+    static readonly Components[] _onSprites = { Components.Sprite_On1, Components.Sprite_On2, Components.Sprite_On3 };
+    static readonly Components[] _offSprites = { Components.Sprite_Off1, Components.Sprite_Off2, Components.Sprite_Off3 };
+
+    // Page centered last. It is kept across Close, because the grid is filled only once.
+    int _currentPage = 0;
+    // Highest page index reached since the form was opened, -1 when there is none yet.
+    int _furthestPage = -1;
 
     public override void BindUIControls()
     {
@@ -71,21 +84,26 @@
     public override void Open()
     {
         base.Open();
+        // Has to come first, because inserting the pages may already center one of them.
+        BeginReading();
         InitGridItem();
     }
     
     public void InitGridItem()
     {
-        // Builds pages with index 0 and 1 and appends them to the list, which is not cleared here,
-        // before inserting them into the grid at once.
         SetActive(Components.Visible, true);
-        GridItem_PageInfo page0 = new GridItem_PageInfo();
-        page0.index = 0;
-        GridItem_PageInfo page1 = new GridItem_PageInfo();
-        page1.index = 1;
 
-        listGridItem.Add(page0);
-        listGridItem.Add(page1);
+        // The pages never change, so they are built and inserted only once. Opening the form again
+        // must not add them a second time.
+        if (listGridItem.Count > 0)
+            return;
+
+        for (int i = 0; i < PageCount; ++i)
+        {
+            GridItem_PageInfo page = new GridItem_PageInfo();
+            page.index = i;
+            listGridItem.Add(page);
+        }
 
         _grid.InsertRangeImmediate(0, listGridItem);
     }
@@ -96,26 +114,39 @@
     }
 
     /// <summary>
-    /// Resets every indicator to off, then lights pair 1 for index 0 or pair 2 for index 1. Pair 3
-    /// stays fully hidden, and any other index leaves no on-sprite visible.
+    /// Forgets the progress of the previous opening and applies the page centered last, since the
+    /// grid may not report a centered page when the form is opened again.
+    /// </summary>
+    void BeginReading()
+    {
+        _furthestPage = -1;
+        ReachPage(_currentPage);
+    }
+
+    /// <summary>
+    /// Records the centered page and updates the indicators and the close button to match.
+    /// </summary>
+    void ReachPage(int index)
+    {
+        _currentPage = index;
+        _furthestPage = Mathf.Max(_furthestPage, index);
+
+        SetPage(index);
+        // Depends on the furthest page, so swiping back does not take the button away again.
+        SetActive(Components.Button_Close, _furthestPage >= PageCount - 1);
+    }
+
+    /// <summary>
+    /// Lights the indicator of the given page and shows the others as off. Pairs without a page
+    /// stay fully hidden, and an index without a page leaves no on-sprite visible.
     /// </summary>
     void SetPage(int index)
     {
-        SetActive(Components.Sprite_On1, false);
-        SetActive(Components.Sprite_Off1, true);
-        SetActive(Components.Sprite_On2, false);
-        SetActive(Components.Sprite_Off2, true);
-        SetActive(Components.Sprite_On3, false);
-        SetActive(Components.Sprite_Off3, false);
-        if (index == 0)
+        for (int i = 0; i < _onSprites.Length; ++i)
         {
-            SetActive(Components.Sprite_On1, true);
-            SetActive(Components.Sprite_Off1, false);            
-        }
-        else if (index == 1)
-        {
-            SetActive(Components.Sprite_On2, true);
-            SetActive(Components.Sprite_Off2, false);
+            bool hasPage = i < PageCount;
+            SetActive(_onSprites[i], hasPage && i == index);
+            SetActive(_offSprites[i], hasPage && i != index);
         }
     }
 
@@ -129,10 +160,7 @@
         GridItem_PageInfo gridInfo = newPage.GetInfo();
         if (gridInfo != null)
         {
-            SetPage(gridInfo.index);
-            // The close button appears only when the centered page index is 1 or more, so the
-            // second page has to be reached before closing.
-            SetActive(Components.Button_Close, (gridInfo.index >= 1));
+            ReachPage(gridInfo.index);
         }
     }
 
